The code that registers the Commando skin is hard to follow and repeats values that have to agree. The astronaut material path, the skin's name token and the fixed renderer index for the astronaut are each written out in two places, so changing one and missing the other breaks the skin without a compile error. The skin's field setup also sits inline in the middle of the registration steps. Please state each shared value once and separate building the skin from registering it. The resulting skin, its displayed name and the logged messages must stay as they are.

The skin works only because several separate pieces of this class agree on the same literals. ReplaceShaders loads the material at "Assets/AmongUsCommando/Astronaut.mat" and gives it the game shader, and the skin's rendererInfos entry loads a material by the same path, typed out a second time. LanguageLoadStrings registers text under "NORDEVIK_SKIN_AMONGUSCOMMANDO_NAME", and nameToken is assigned the same literal elsewhere. Nothing in the language ties the members of each pair together.

The failure mode is what makes this worth fixing. If somebody moves the material in the bundle and updates only the path in ReplaceShaders, the other LoadAsset call probably returns null, and defaultMaterial is silently null. If only the token in LanguageLoadStrings changes, the skin still registers, but its nameToken has no matching string, so players probably see the raw token. Neither mistake stops the build.

The renderer index has the same problem on a smaller scale. renderers[6] appears once in rendererInfos and once in meshReplacements, and both must refer to the renderer that becomes the astronaut. If one index moved without the other, the astronaut material would land on one renderer and the astronaut mesh on another. renderers[3] is used once, but a bare 3 says nothing about its role, which is to receive the plane mesh.

The second issue is shape. Inside the try block, the code finds the model and its ModelSkinController, then fills in every SkinDef field, and only afterwards resizes skinController.skins and stores the new entry. The field setup is by far the longest part and hides the short registration sequence around it. Many trailing comments only restate the assignment they follow, which adds to the noise.

I therefore introduce two private constants, AstronautMaterialPath and SkinNameToken, beside the assetBundle field, and use them at both ends of each pair. Constants fit because the values are fixed at compile time and belong to this class. I leave the icon path and the two mesh paths as literals, since each of them is used in one place and a constant would only move it away from its use.

The field setup moves into a private method, CreateAstronautSkinDef, which takes the skin name and the model and returns a finished SkinDef. The try block then reads as a sequence: get the model, get the controller, create the skin, append it. I pass skinName2 in as an argument because the warning in the catch block also uses it, so the name on the SkinDef and the name in the log keep coming from the same variable.

I considered a general skin builder with parameters for meshes, materials and renderer indices. There is only one skin here, so such a method would have a long parameter list with a single caller. A helper that wraps MeshReplacement alone would not pay for itself either, because an object initializer that fits on one line is already short enough.

Inside the new method, the two renderers get names, astronautRenderer and planeRenderer, taken from the array straight after GetComponentsInChildren. The astronaut's index is then written once, and the initializers say which part each entry is for. The comment about inactive renderers counting towards the indices moves along with the lookup, reworded because the try block is now in the caller.

Naming the renderers first changes the order of events slightly when the array is too short. Take a model with five renderers. Today the SkinDef is created, several fields are set, and then renderers[6] throws an IndexOutOfRangeException while rendererInfos is being built. With the new method, the same type of exception is thrown before CreateInstance runs. In both cases it reaches the same catch block, the same warning and an error of the same type are logged, and the append never happens. The only difference is that no half-filled SkinDef is left behind.

For a model with seven renderers, both forms give the same skin. rendererInfos has one entry, holding the renderer at index 6 with shadow casting off. meshReplacements has two entries, the astronaut mesh on the renderer at index 6 followed by the plane mesh on the one at index 3. If skinController.skins holds two skins beforehand, it holds three afterwards with the new one at index 2, because the resizing code still receives a variable called newSkinDef and is untouched.

The hook handling in BodyCatalogInit repeats itself as well. The same cast of Nothing to Action<Action<SkinDef>, SkinDef> is written once for Add and once for Remove, and the two must match for the hook to come off again. This works today because two delegates over the same static method compare equal. Holding the delegate in one local, skipAwake, states the pairing directly, and Remove receives the very object that Add received.

HookEndpointManager is also spelled with its full namespace in all three calls that use it. A using directive for MonoMod.RuntimeDetour.HookGen lets those calls fit on a readable line, and it is the same namespace the code already refers to, so no new dependency appears. The hook on LoadStrings keeps its target method and its delegate type.

The order around Awake still matters. CreateInstance runs Awake immediately, so CreateAstronautSkinDef is only safe while the hook is in place. Its single call sits inside the method that BodyCatalogInit runs between Add and Remove, so that holds, and I put a comment above the new method because the dependency is no longer obvious from where it stands. I keep the materialsWithRoRShader list as it is: it holds a reference to the patched material, and dropping it could let Unity unload that material.

A test of this needs the game's types loaded, so the practical check is probably in the running game. It should pin down that the new entry in skinController.skins has the name held in skinName2, that rendererInfos[0].renderer and meshReplacements[0].renderer are the same object, and that the token resolves to the same displayed name as before. It should also confirm that a SkinDef created after BodyCatalogInit runs its own Awake again, which shows the hook was removed.

@@ -8,6 +8,7 @@
 using RoR2;
 using RoR2.ContentManagement;
 using MonoMod.RuntimeDetour;
+using MonoMod.RuntimeDetour.HookGen;
 using R2API.Utils;
 using EnigmaticThunder.Util;
 
@@ -20,6 +21,11 @@
         internal static ManualLogSource InstanceLogger => Instance?.Logger;
 
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+
+        // Used both to swap the material's shader and to assign the material to the skin.
+        private const string AstronautMaterialPath = "Assets/AmongUsCommando/Astronaut.mat";
+        // Used both to register the skin's display name and to refer to it from the skin.
+        private const string SkinNameToken = "NORDEVIK_SKIN_AMONGUSCOMMANDO_NAME";
 
         private static AssetBundle assetBundle; //AssetBundle to load assets from.
 
@@ -39,7 +45,7 @@
             BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit);
             // Hooks Language.LoadStrings so the skin's name token is set whenever a language loads
             // its strings.
-            MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(typeof(Language).GetMethod("LoadStrings"), (Action<Action<Language>, Language>)LanguageLoadStrings);
+            HookEndpointManager.Add(typeof(Language).GetMethod("LoadStrings"), (Action<Action<Language>, Language>)LanguageLoadStrings);
 
             //Material Stuff
             ReplaceShaders();
@@ -48,7 +54,7 @@
         private static void ReplaceShaders()
         {
             // List of all materials to fix, since R2API material system is mysteriously broken in some cases.
-            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/AmongUsCommando/Astronaut.mat", "Lanrorex Games/Deferred/Standard"));
+            materialsWithRoRShader.Add(LoadMaterialWithReplacedShader(AstronautMaterialPath, "Lanrorex Games/Deferred/Standard"));
         }
 
         /// <summary>
@@ -66,7 +72,7 @@
         {
             // The original runs first, so the token is added on top of the strings it loads.
             orig(self);
-            self.SetStringByToken("NORDEVIK_SKIN_AMONGUSCOMMANDO_NAME", "Among Us");
+            self.SetStringByToken(SkinNameToken, "Among Us");
         }
 
         /// <summary>
@@ -81,13 +87,14 @@
             var skinDefAwake = typeof(SkinDef).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic);
             // CreateInstance runs Awake immediately, before any SkinDef field below is set, so
             // Awake is stubbed out while the skin is created.
-            MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(skinDefAwake, (Action<Action<SkinDef>, SkinDef>)Nothing);
+            Action<Action<SkinDef>, SkinDef> skipAwake = Nothing;
+            HookEndpointManager.Add(skinDefAwake, skipAwake);
 
             // Exceptions are caught inside this call, so the hook below is always removed again.
             AddCommandoBodyAmongUsCommandoSkin();
 
             // Re-Enable "Awake" method within SkinDef.
-            MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(skinDefAwake, (Action<Action<SkinDef>, SkinDef>)Nothing);
+            HookEndpointManager.Remove(skinDefAwake, skipAwake);
         }
 
         //Add AmongUsCommandoSkin to CommandoBody.
@@ -101,45 +108,7 @@
                 ModelLocator modelLocator = characterPrefab.GetComponent<ModelLocator>(); //Get ModelLocator of character that skins is being added to.
                 GameObject model = modelLocator.modelTransform.gameObject; //Get gameObject of character's skinned model.
                 ModelSkinController skinController = model.GetComponent<ModelSkinController>(); //Get the ModelSkinController of character that skin is being added to.
-                // Inactive renderers are included, so the fixed indices 6 and 3 below count them
-                // too; a shorter array throws inside the try and is logged.
-                Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true); //Get all Renderers within the skinned character model.
-
-                var newSkinDef = ScriptableObject.CreateInstance<SkinDef>(); //Create new skinDef
-                newSkinDef.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\AmongUsCommando\\Icons\\AmongUsCommandoIcon.png"); //Set icon of skinDef to icon.
-                newSkinDef.name = skinName2; //Set name of skinDef to skinName.
-                newSkinDef.nameToken = "NORDEVIK_SKIN_AMONGUSCOMMANDO_NAME"; //Set nameToken of skinDef to skinNameToken.
-                newSkinDef.rootObject = model; //Set rootObject of skinDef to model.
-                newSkinDef.baseSkins = Array.Empty<SkinDef>();//Set baseSkins of skinDef to Array.Empty<SkinDef>() (An empty SkinDef array).
-                newSkinDef.unlockableDef = null;//Set unlockableDef of skinDef to null.
-                newSkinDef.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();//Set gameObjectActivations of skinDef to Array.Empty<SkinDef.GameObjectActivation>() (An empty GameObjectActivation array, we don't need it for this )
-
-                // Only renderers[6] gets a material here; renderers[3] receives a mesh alone.
-                newSkinDef.rendererInfos = new CharacterModel.RendererInfo[] //Character model's renderer array in a CharacterModel.RendererInfo data structure (Its just an array for characterModel, only with materials.)
-                {
-                    new CharacterModel.RendererInfo()
-                    {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/AmongUsCommando/Astronaut.mat"),
-                        renderer = renderers[6],
-                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
-                        ignoreOverlays = false,
-                    }
-                };
-                newSkinDef.meshReplacements = new SkinDef.MeshReplacement[] //MeshReplacement array. The game uses this to change the mesh of a renderer, we just use it to give the astronaut model to the skin.
-                {
-                    new SkinDef.MeshReplacement()
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>("Assets/AmongUsCommando/Astronaut.mesh"),
-                        renderer = renderers[6]
-                    },
-                    new SkinDef.MeshReplacement()
-                    {
-                        mesh = assetBundle.LoadAsset<Mesh>("Assets/FishingFiendCap/Plane.mesh"),
-                        renderer = renderers[3]
-                    }
-                };
-                newSkinDef.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>(); //Minion skin replacements. Not using these, so just pass in an empty array, since we don't need it.
-                newSkinDef.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>(); //Projectile replacements. Not using these, so just pass in an empty array, since we don't need it.
+                SkinDef newSkinDef = CreateAstronautSkinDef(skinName2, model); //Create new skinDef
                 //Add the skinDef to the end of the skin controller. This first increases the size of the skins array in ModelSkinController, so the new skinDef would fit.
                 Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
                 skinController.skins[skinController.skins.Length - 1] = newSkinDef; //Add skinDef to array.
@@ -153,5 +122,47 @@
                 InstanceLogger.LogError(e);
             }
         }
+
+        // Builds the skin for the given model. Only call this while SkinDef's "Awake" is disabled.
+        private static SkinDef CreateAstronautSkinDef(string skinName, GameObject model)
+        {
+            // Inactive renderers are included, so the fixed indices 6 and 3 below count them
+            // too; a shorter array throws, which the caller catches and logs.
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+            Renderer astronautRenderer = renderers[6];
+            Renderer planeRenderer = renderers[3];
+
+            var skinDef = ScriptableObject.CreateInstance<SkinDef>();
+            skinDef.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\AmongUsCommando\\Icons\\AmongUsCommandoIcon.png");
+            skinDef.name = skinName;
+            skinDef.nameToken = SkinNameToken;
+            skinDef.rootObject = model;
+
+            // Only the astronaut renderer gets a material here; the plane renderer receives a mesh alone.
+            skinDef.rendererInfos = new CharacterModel.RendererInfo[]
+            {
+                new CharacterModel.RendererInfo()
+                {
+                    defaultMaterial = assetBundle.LoadAsset<Material>(AstronautMaterialPath),
+                    renderer = astronautRenderer,
+                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
+                    ignoreOverlays = false,
+                }
+            };
+            // The game uses these to change the mesh of a renderer.
+            skinDef.meshReplacements = new SkinDef.MeshReplacement[]
+            {
+                new SkinDef.MeshReplacement() { mesh = assetBundle.LoadAsset<Mesh>("Assets/AmongUsCommando/Astronaut.mesh"), renderer = astronautRenderer },
+                new SkinDef.MeshReplacement() { mesh = assetBundle.LoadAsset<Mesh>("Assets/FishingFiendCap/Plane.mesh"), renderer = planeRenderer }
+            };
+
+            // The skin uses none of the following, so they are left empty.
+            skinDef.baseSkins = Array.Empty<SkinDef>();
+            skinDef.unlockableDef = null;
+            skinDef.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
+            skinDef.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
+            skinDef.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
+            return skinDef;
+        }
     }
 }
